A picture loads only when its extension matches what is inside the file. A JPEG saved as holiday.png, or a TIFF with no extension at all, ends as bad although the program can read both formats. Please let such files load too, by looking at the data when the extension leads nowhere, with JPEG previews still reduced as usual. A format that can't be told from its first bytes may go on needing its extension. The image object should also say which format the picture was really read as. Files that load today must load exactly as before.

Today the extension is the only thing that decides how a picture is read. M_Load_image_or_thumb takes the extension of F_File_path, strips the dot, puts it in capitals and switches on the result. Each case calls one format class. If no case matches, or the chosen class can't make sense of the data, B is still the NONE bitmap and F_Bad becomes true. The method's comment says so too: an unknown extension and data of another format both count as nothing usable.

That is stricter than it needs to be, because the program may well have a reader for the data in question. Pictures are often saved or renamed under the wrong extension, and a download can arrive with none. The user then gets no preview of a healthy file, and F_Bad can't tell it apart from a damaged one.

Take holiday.png whose bytes are a 4000 by 3000 JPEG, loaded with a minimum of 400 by 300. Now the switch sees "PNG", C_Png gets JPEG data, nothing comes back and F_Bad is true. With the new behaviour the PNG attempt fails the same way. Then the first bytes FF D8 FF say "JPG", which differs from "PNG", so the file goes through the JPEG case. F_Bad is false and F_Format is "JPG".

That second attempt has to pass the wanted size on as well. The JPEG case asks M_jpeg_reduction for the option, and for those numbers an eighth gives 500 by 375, which still covers 400 by 300. A misnamed photo should therefore get the same thumbnail treatment as a properly named one. This is the main reason to send both attempts through one shared switch and not write a separate path for the fallback.

The second example is a file called scan, with no extension, that starts with the bytes of "II", an asterisk and a zero. At present the empty extension matches no case, so F_Bad is true without a single byte having been read. In the new flow the extension gives an empty format and the first attempt returns the NONE bitmap. The content then says "TIF", and C_Tiff gets its chance.

I could look at the content first and forget the extension, but that changes the route for every file that loads today and costs an extra open for each of them. It would also be worse for TGA, which has no mark at its start. Keeping the extension first means a file that loads now takes the same reader with the same arguments, and the extra look happens only after a failure. Trying every reader in turn is the other possibility; it is slow and relies on each reader refusing foreign data cleanly.

The extensions need one name per format before the two answers can be compared. A damaged photo.jpeg that still begins with FF D8 FF would otherwise give "JPEG" from the name and "JPG" from the content, and the same reader would run twice for nothing. So M_ext_format folds JPEG, JPE and JFIF into "JPG", DIB into "BMP", TIFF into "TIF" and CUR into "ICO". The cases in the switch then need only the folded names.

Some marks are weak and deserve a second condition. "BM" is just two letters, so I also want the upper three bytes of the header size at offset 14 to be zero, which holds for the usual header sizes, all of them below 256. A PCX begins with a single byte 10, so I check the version, the encoding byte and the bits per pixel as well. If a stray file still slips through, its reader should refuse it and F_Bad is true as now.

The icon mark has a real trap. A plain true-colour TGA commonly starts with 00 00 02 00 00 00, and the first four of those bytes are also how a cursor file starts. In an icon or cursor the next two bytes hold the number of pictures, which can't be zero. Requiring a non-zero count keeps such a TGA from going to C_Icon. A misnamed TGA stays bad, and the method comment should say that this format needs its extension.

PCD is the one format whose mark sits deep in the file, at offset 2048, so the buffer has to hold 2055 bytes. A single Read may return fewer bytes than asked, so I loop until the buffer is full or the file ends. M_has_mark compares against the count actually read, so a short file can't match on the zeros left in the buffer. A file that can't be opened gives an empty format, and the load ends as bad just as it does now.

The link counting needs care, since the switch moves into its own method. Each reader hands back a link with a count of its own, and the existing Ref_dec_hard after the switch settles that, so M_load_as returns B with exactly one count for its caller. M_Load_image_or_thumb releases it after F_Bitmap has taken its own. When the first attempt is given up, its link is released before B is replaced. That link is the NONE bitmap, on which the present failure path already makes the same call.

Once the extension stops being reliable, a caller that wants to show or reuse the format has nothing to go by, hence F_Format. It starts as an empty string, gets the name of the format that worked, and goes back to empty when a load fails, so a second load on the same object can't leave a stale answer. I keep it out of the RTTI fields: it is only a result of the load, and code that walks those fields, perhaps to save objects, should not meet a new one.

Callers need no change. The preview code makes a C_Image, calls M_Load_image_or_thumb and uses the picture only if F_Bitmap is not NONE and F_Bad is false, so misnamed files simply start to appear there. What callers can notice is that some files formerly bad now load, and that a failed file is opened once more. One thing still has to be checked: that every reader returns the NONE bitmap for foreign data and does not throw, because an exception in the first attempt would skip the second. The method's comment already promises the former.

A test should pin down the misnamed JPEG, including its reduced size and F_Format, and the TIFF without an extension. It should also load a correct .jpeg and expect "JPG", load a damaged JPEG and expect F_Bad with an empty F_Format, and load a TGA under a wrong extension to show that it stays bad and is not taken for a cursor. An empty file and a missing one should both end as bad without an exception.

@@ -8,7 +8,8 @@
 /// <summary>
 /// An image to load from F_File_path. It is a thread object like C_Array, so a caller constructs it
 /// through C_Thread's CONSTRUCT; the load itself runs in the caller. F_Bitmap gets the picture, or
-/// stays the NONE bitmap with F_Bad set when the file can't be read as a picture.
+/// stays the NONE bitmap with F_Bad set when the file can't be read as a picture. F_Format tells
+/// which format the picture was read as, which need not be the one its extension promises.
 /// </summary>
 public class C_Image : C_Thread
 {
@@ -19,6 +20,12 @@
 public string F_File_path;
 public AL4.Ref_obj F_Bitmap;
 public bool F_Bad;
+/// <summary>
+/// The format F_Bitmap was read as, by its usual extension in capitals without the dot: "JPG", "TIF"
+/// and so on. "" before a load and after one that set F_Bad. It is only a result of the load, so it
+/// is not one of the RTTI fields.
+/// </summary>
+public string F_Format;
 
 public static new AL4.FixAStr DATA;
 
@@ -100,6 +107,7 @@
 	C_Thread.Do_init_fields_simple(Result);
 	Result.F_File_path = "";
 	Result.F_Bad = false;
+	Result.F_Format = "";
 }
 
 public static void Do_init_fields_not_simple(C_Image Result)
@@ -169,31 +177,56 @@
 /// <summary>
 /// Loads F_File_path into F_Bitmap through the format class of its extension. A JPEG is decoded at
 /// the largest reduction (1/2, 1/4, 1/8) that still gives at least X_Min_w by X_Min_h, so a small
-/// preview asks for a thumbnail; the other formats load in full. F_Bad tells that nothing usable
-/// came back: an unknown extension, a file that can't be read or data that is not a picture of that
-/// format.
+/// preview asks for a thumbnail; the other formats load in full. When the extension is unknown or
+/// its format gives no picture, the first bytes of the file choose the format instead; a TGA has no
+/// mark there, so it needs its extension. F_Format names the format that gave the picture. F_Bad
+/// tells that nothing usable came back: a file that can't be read or data that is not a picture of
+/// a format found in either way.
 /// </summary>
 public virtual void M_Load_image_or_thumb ( double X_Min_w , double X_Min_h )
 {
+	string Path = THIS.F_File_path;
+	string Format = M_ext_format ( Path );
+	AL4.Ref_obj B = M_load_as ( Format , Path , X_Min_w , X_Min_h );
+	if ( AL4_system.Is_none ( B ) ) {
+		string Content = M_content_format ( Path );
+		if ( Content != "" && Content != Format ) {
+			B.Ref_dec_hard ();
+			Format = Content;
+			B = M_load_as ( Format , Path , X_Min_w , X_Min_h );
+		}
+	}
+	bool Bad = AL4_system.Is_none ( B );
+	AL4.AL4_object.Object_assign_hard ( ref THIS.Write.F_Bitmap , B.Obj );
+	THIS.Write.F_Bad = Bad;
+	THIS.Write.F_Format = Bad ? "" : Format;
+	B.Ref_dec_hard ();
+}
+
+/// <summary>
+/// Reads the file as X_Format, a name from M_ext_format or M_content_format. The link carries one
+/// count for the caller to release; it is the NONE bitmap when X_Format is "" or the read fails.
+/// </summary>
+AL4.Ref_obj M_load_as ( string X_Format , string Path , double X_Min_w , double X_Min_h )
+{
 	AL4.Ref_obj B = C_Bitmap.NoneObj_C_Bitmap.hard_link;
-	string Path = THIS.F_File_path;
-	switch ( C_String_functions.M_Upper ( C_String_functions.M_Remove_starting ( C_File_path.M_Ext ( Path ) , "." ) ) ) {
-		case "JPG" : case "JPEG" : case "JPE" : case "JFIF" :
+	switch ( X_Format ) {
+		case "JPG" :
 			AL4.AL4_object.Object_assign_hard ( ref B , C_Jpeg.M_From_file ( Path , M_jpeg_reduction ( Path , X_Min_w , X_Min_h ) ).Obj );
 			break;
 		case "PNG" :
 			AL4.AL4_object.Object_assign_hard ( ref B , C_Png.M_From_file ( Path , 0 ).Obj );
 			break;
-		case "BMP" : case "DIB" :
+		case "BMP" :
 			AL4.AL4_object.Object_assign_hard ( ref B , C_Bmp.M_From_file ( Path ).Obj );
 			break;
-		case "TIF" : case "TIFF" :
+		case "TIF" :
 			AL4.AL4_object.Object_assign_hard ( ref B , C_Tiff.M_From_file ( Path ).Obj );
 			break;
 		case "TGA" :
 			AL4.AL4_object.Object_assign_hard ( ref B , C_Tga.M_From_file ( Path ).Obj );
 			break;
-		case "ICO" : case "CUR" :
+		case "ICO" :
 			AL4.AL4_object.Object_assign_hard ( ref B , C_Icon.M_From_file ( Path ).Obj );
 			break;
 		case "GIF" :
@@ -217,9 +250,7 @@
 	} // switch
 	// Each loader hands back a link that carries one count of its own.
 	B.Ref_dec_hard ();
-	AL4.AL4_object.Object_assign_hard ( ref THIS.Write.F_Bitmap , B.Obj );
-	THIS.Write.F_Bad = AL4_system.Is_none ( B );
-	B.Ref_dec_hard ();
+	return B;
 }
 
 /// <summary>
@@ -240,6 +271,71 @@
 	}
 	return 0;
 }
+
+/// <summary>
+/// The format that the extension of X_Path stands for, one name per format. "" when it is unknown.
+/// </summary>
+string M_ext_format ( string X_Path )
+{
+	string Ext = C_String_functions.M_Upper ( C_String_functions.M_Remove_starting ( C_File_path.M_Ext ( X_Path ) , "." ) );
+	switch ( Ext ) {
+		case "JPG" : case "JPEG" : case "JPE" : case "JFIF" : return "JPG";
+		case "BMP" : case "DIB" : return "BMP";
+		case "TIF" : case "TIFF" : return "TIF";
+		case "ICO" : case "CUR" : return "ICO";
+		case "PNG" : case "TGA" : case "GIF" : case "PSD" :
+		case "PCX" : case "PCD" : case "XPM" : case "WEBP" : return Ext;
+	} // switch
+	return "";
+}
+
+/// <summary>
+/// The format that the first bytes of the file show, named as in M_ext_format. "" when they show
+/// none or can't be read.
+/// </summary>
+string M_content_format ( string X_Path )
+{
+	// The mark of a PCD stands at 2048, the others are at the start.
+	byte [] Head = new byte [ 2048 + 7 ];
+	int Count = 0;
+	try {
+		using ( FileStream F = File.OpenRead ( X_Path ) ) {
+			int Got;
+			while ( Count < Head.Length && ( Got = F.Read ( Head , Count , Head.Length - Count ) ) > 0 ) Count += Got;
+		}
+	} catch ( Exception ) {
+		return "";
+	}
+	if ( M_has_mark ( Head , Count , 0 , "\u00FF\u00D8\u00FF" ) ) return "JPG";
+	if ( M_has_mark ( Head , Count , 0 , "\u0089PNG\r\n\u001A\n" ) ) return "PNG";
+	if ( M_has_mark ( Head , Count , 0 , "GIF8" ) ) return "GIF";
+	if ( M_has_mark ( Head , Count , 0 , "II*\0" ) || M_has_mark ( Head , Count , 0 , "MM\0*" ) ) return "TIF";
+	if ( M_has_mark ( Head , Count , 0 , "8BPS" ) ) return "PSD";
+	if ( M_has_mark ( Head , Count , 0 , "/* XPM */" ) ) return "XPM";
+	if ( M_has_mark ( Head , Count , 0 , "RIFF" ) && M_has_mark ( Head , Count , 8 , "WEBP" ) ) return "WEBP";
+	if ( M_has_mark ( Head , Count , 2048 , "PCD_IPI" ) ) return "PCD";
+	// "BM" alone is weak: the header size at 14 must also be below 256.
+	if ( M_has_mark ( Head , Count , 0 , "BM" ) && M_has_mark ( Head , Count , 15 , "\0\0\0" ) ) return "BMP";
+	// A TGA can start like a cursor, but then the number of pictures at 4 is 0.
+	if ( ( M_has_mark ( Head , Count , 0 , "\0\0\u0001\0" ) || M_has_mark ( Head , Count , 0 , "\0\0\u0002\0" ) )
+		&& Count > 5 && ( Head [ 4 ] != 0 || Head [ 5 ] != 0 ) ) return "ICO";
+	// PCX: 10, version, run length encoding, bits per pixel.
+	if ( Count > 3 && Head [ 0 ] == 10 && Head [ 1 ] <= 5 && Head [ 2 ] == 1
+		&& ( Head [ 3 ] == 1 || Head [ 3 ] == 2 || Head [ 3 ] == 4 || Head [ 3 ] == 8 ) ) return "PCX";
+	return "";
+}
+
+/// <summary>
+/// True when the X_Count bytes read into X_Head hold X_Mark at X_Pos, one byte per character.
+/// </summary>
+static bool M_has_mark ( byte [] X_Head , int X_Count , int X_Pos , string X_Mark )
+{
+	if ( X_Pos + X_Mark.Length > X_Count ) return false;
+	for ( int i = 0 ; i < X_Mark.Length ; i++ ) {
+		if ( X_Head [ X_Pos + i ] != X_Mark [ i ] ) return false;
+	}
+	return true;
+}
 } // class Methods_C_Image
 
 
